The score tally in UIScoreCounter spells out the same panel writes in several places. The full stars and meters figures with their colour, the closing totals, and the per-frame split between panel and total each appear both in Update and in the coroutine, or in OnEnable and the coroutine. Anyone who changes how a figure is written or dimmed has to find every copy, and a missed one makes the panel look different depending on which path ran. Each of these displays should be described once, with every text, colour and total the player sees staying as it is.

The class shows four recurring states on the panel: all figures present in the normal colour, stars partly moved into the total, meters partly moved into the total, and everything counted and dimmed. Each state is a small group of assignments to currentInfo.metersText, currentInfo.scoreText and the large scoreText, and each group is written out by hand at every point that needs it. Nothing is wrong on screen today; the weakness is that the meaning of a state lives in copies that only agree because someone has kept them in step.

The closing state is the clearest case. At the end of the animation in Update, five assignments put back the full meters and stars, dim both with fadedColor and write the sum into the total. The end of the coroutine makes the same five assignments after it clears the pulse flag. If the dimming or the sum ever needs to change, both spots have to be found, and forgetting one gives a result that depends on which code finished the tally.

The opening state has the same shape. OnEnable writes the full meters and stars, takes textColor from the time text and applies it to both figures. The coroutine then repeats those four assignments right after it records startTime. Put next to the closing state, the only difference in the panel figures is the colour: the texts are latestMeters and latestStars in both. So one method that takes the colour covers all four places, and I call it ShowPanelAmounts.

The closing state adds one thing to that, the sum in scoreText. I wrap it in ShowFinalTotals, which calls ShowPanelAmounts with fadedColor and then writes latestMeters plus latestStars. I prefer this to a flag on a single method, because a boolean such as withTotal at the call site says less than two names do, and because the opening state must not touch the total: OnEnable sets it to 0 on its own.

The moving states become ShowStarsStep and ShowMetersStep, each taking the amount already moved. The subtraction on the panel and the matching figure in the total belong together, since they are two halves of one statement about how much has been counted. The meters step also carries the stars in its total, which is the detail easiest to lose when the expression is retyped.

I leave the calculation of the moved amounts where it is. Update derives transferedStars from metersProgress, doubled, while the coroutine divides animationTimer by partDuration. Those are different clocks, and folding them together would mean choosing one, which could change what appears on a given frame. Merging the two step methods into one with a flag for the part is also possible, but the stars step has no carried amount and the meters step does, so the result would be a branch in disguise. The methods therefore start from an integer that the caller has already truncated, and the rounding stays exactly as it is.

Take 40 stars and 300 meters with 240 meters moved. The present meters assignments in the coroutine put 60 on the panel and 280 in the total. ShowMetersStep(240) computes 300 minus 240 and 240 plus 40, so it gives 60 and 280 too. For the stars part with 20 moved, the panel shows 20 and the total 20 both before and after. When the tally closes, the panel reads 300 and 40 in fadedColor and the total reads 340, whether Update or the coroutine gets there.

Order needs a little care in OnEnable. Today the two texts are written before the time text, and the colours only after textColor has been read. ShowPanelAmounts needs the colour, so the call has to come after textColor is assigned, which moves the two text writes slightly later inside the same method. No frame is drawn in between, and the text assignments do not feed into textColor, which comes from the time text alone. The fadedColor assignment stays after that and does not depend on the move.

There is a similar small shift in the stars part of Update. It writes the remaining stars, then the full meters, then the total; with the step method the meters text comes first and the other two follow. These go to three separate text components from values that do not depend on each other, so the frame ends with the same content. The line that restores the full meters stays in Update, because the coroutine does not do that on each frame and I do not want to slip an extra write into its loop.

The time text stays outside the shared methods. It is written at the start but not in either closing state, so putting it in ShowPanelAmounts would add a write at the end that does not exist now. The pair in Update that restores and dims only the stars while meters are moving also stays as it is: it touches one figure, not both, and does not fit any of the four states.

The methods are private and the public fields are not affected, so the inspector wiring and anything that reads currentInfo should carry on as before. The comments need little work. The one in Update about writing exact values because the scaled counts truncate still holds, and it now sits directly above the ShowFinalTotals call. Each new method gets a short summary in the style already used in the class.

A play mode test would be the useful check, with latestStars at 40 and latestMeters at 300. Right after enabling, it should pin 40 and 300 on the panel in the time text's colour with 0 in the total. During the tally, the remaining stars plus the total should equal 40 in the stars part, and the remaining meters plus the total should equal 340 in the meters part. At the end it should find 40 and 300 at alpha 0.5 and a total of 340. A run with zero stars and zero meters is worth adding, where every figure stays at 0 and only the dimming shows that the tally has finished.

@@ -73,9 +73,8 @@
                     {
                         // First part, stars to total
                         int transferedStars = (int)(2*metersProgress*MibevikData.Instance.latestStars);
-                        currentInfo.scoreText.text = (MibevikData.Instance.latestStars - transferedStars).ToString();
                         currentInfo.metersText.text = MibevikData.Instance.latestMeters.ToString();
-                        scoreText.text = transferedStars.ToString();
+                        ShowStarsStep(transferedStars);
                     }
                     else
                     {
@@ -85,21 +84,16 @@
                         // × 2 × 300 = 150 moved, and the total shows them plus all the stars.
                         currentInfo.scoreText.text = MibevikData.Instance.latestStars.ToString();
                         currentInfo.scoreText.color = fadedColor;
-                        currentInfo.metersText.text = (MibevikData.Instance.latestMeters - transferedMeters).ToString();
-                        scoreText.text = (transferedMeters + MibevikData.Instance.latestStars).ToString();
+                        ShowMetersStep(transferedMeters);
                     }
                 }
                 else
                 {
                     // End of animation
-                    currentInfo.metersText.text = MibevikData.Instance.latestMeters.ToString();
-                    currentInfo.scoreText.text = MibevikData.Instance.latestStars.ToString();
                     // After the duration the exact final values are written, because the scaled
                     // counts truncate and can stop short; clearing scoreAnimation ends this
                     // branch.
-                    currentInfo.metersText.color = fadedColor;
-                    currentInfo.scoreText.color = fadedColor;
-                    scoreText.text = (MibevikData.Instance.latestMeters + MibevikData.Instance.latestStars).ToString();
+                    ShowFinalTotals();
                     if (plusStream)
                     {
                         plusStream.StopEmission();
@@ -150,14 +144,11 @@
                 }
                 // The total starts at 0 and climbs, while the panel starts with its full figures.
                 scoreText.text = 0.ToString();
-                currentInfo.metersText.text = MibevikData.Instance.latestMeters.ToString();
-                currentInfo.scoreText.text = MibevikData.Instance.latestStars.ToString();
                 currentInfo.timeText.text = ((int)MibevikData.Instance.latestSeconds).ToString() + " s";
                 // Both colours come from the time text's current colour, so the time figure sets
                 // the tone for the meters and score figures.
                 textColor = currentInfo.timeText.color;
-                currentInfo.metersText.color = textColor;
-                currentInfo.scoreText.color = textColor;
+                ShowPanelAmounts(textColor);
                 fadedColor = new Color(textColor.r, textColor.g, textColor.b, 0.5f);
                 // With startDelay at 0.7 the delayed path is taken; the direct start only runs if
                 // the delay is zero or less.
@@ -205,10 +196,7 @@
             // startTime is recorded here for the time-based tally in Update.
             startTime = Time.time;
             currentInfo.timeText.text = ((int)MibevikData.Instance.latestSeconds).ToString() + " s";
-            currentInfo.metersText.text = MibevikData.Instance.latestMeters.ToString();
-            currentInfo.scoreText.text = MibevikData.Instance.latestStars.ToString();
-            currentInfo.metersText.color = textColor;
-            currentInfo.scoreText.color = textColor;
+            ShowPanelAmounts(textColor);
             // Particle objects are switched only when a panel has exactly three of each; otherwise
             // both parts run without them and without the 0.2 s fireworks waits.
             if(currentInfo.fireworksParticles.Length == 3)
@@ -231,8 +219,7 @@
                 // shows 20 and the total 20. The timer grows after the texts are set, so the loop
                 // can end before the full count appears.
                 int transferedStars = (int)(animationTimer / partDuration * MibevikData.Instance.latestStars);
-                currentInfo.scoreText.text = (MibevikData.Instance.latestStars - transferedStars).ToString();
-                scoreText.text = transferedStars.ToString();
+                ShowStarsStep(transferedStars);
                 animationTimer += Time.deltaTime;
                 yield return null;
             }
@@ -266,8 +253,7 @@
                 // With 40 stars and 300 meters, after 1.2 s the moved meters are 0.8 × 300 = 240,
                 // so the panel shows 60 and the total 280.
                 int transferedMeters = (int)(animationTimer / partDuration * MibevikData.Instance.latestMeters);
-                currentInfo.metersText.text = (MibevikData.Instance.latestMeters - transferedMeters).ToString();
-                scoreText.text = (transferedMeters + MibevikData.Instance.latestStars).ToString();
+                ShowMetersStep(transferedMeters);
                 animationTimer += Time.deltaTime;
                 yield return null;
             }
@@ -278,10 +264,48 @@
             // Final values are written directly: 300 meters and 40 stars give a total of 340,
             // whatever the last truncated frame showed.
             scoreAnimator?.SetBool("pulse", false);
+            ShowFinalTotals();
+        }
+
+        /// <summary>
+        /// Writes the full meters and stars figures on the current panel in the given colour:
+        /// textColor before they are counted, fadedColor afterwards.
+        /// </summary>
+        private void ShowPanelAmounts(Color color)
+        {
             currentInfo.metersText.text = MibevikData.Instance.latestMeters.ToString();
             currentInfo.scoreText.text = MibevikData.Instance.latestStars.ToString();
-            currentInfo.metersText.color = fadedColor;
-            currentInfo.scoreText.color = fadedColor;
+            currentInfo.metersText.color = color;
+            currentInfo.scoreText.color = color;
+        }
+
+        /// <summary>
+        /// One step of the stars part: the moved stars are in the total, the rest is still on the
+        /// panel.
+        /// </summary>
+        private void ShowStarsStep(int transferedStars)
+        {
+            currentInfo.scoreText.text = (MibevikData.Instance.latestStars - transferedStars).ToString();
+            scoreText.text = transferedStars.ToString();
+        }
+
+        /// <summary>
+        /// One step of the meters part: the total holds all the stars plus the moved meters, the
+        /// remaining meters are still on the panel.
+        /// </summary>
+        private void ShowMetersStep(int transferedMeters)
+        {
+            currentInfo.metersText.text = (MibevikData.Instance.latestMeters - transferedMeters).ToString();
+            scoreText.text = (transferedMeters + MibevikData.Instance.latestStars).ToString();
+        }
+
+        /// <summary>
+        /// End state of the tally: full figures on the panel, dimmed as counted, and their exact
+        /// sum in the total.
+        /// </summary>
+        private void ShowFinalTotals()
+        {
+            ShowPanelAmounts(fadedColor);
             scoreText.text = (MibevikData.Instance.latestMeters + MibevikData.Instance.latestStars).ToString();
         }
     }
